CUtil keeps a kind-to-list dictionary, but nothing in the class ever fills or reads it. It starts empty, and its comment says lookups fail until the lists are registered, yet there is no way to register them. Code that has a unit kind in hand cannot find the list that holds that kind, or count its units, without its own chain of checks against the mp*ListRef fields. The comments on the reserved kind numbers warn that a collision would quietly resolve a kind to the wrong list, and nothing detects it.

Kinds should be registrable against their lists. The matching reference fields should stay in step with the registrations. A kind (including every enemy kind) should resolve to its list and its live count. A colliding registration should fail loudly, and the registrations should be clearable between scenes.

Today CUtil holds a long row of static CUnitList references, one per species plus a shared one for enemies, and separately a Dictionary<int, CUnitList> named mpKindListLookup. The static constructor only creates that dictionary empty, with the comment that lookups fail until the kind lists are registered. Nothing in the class ever writes to it. GetAllCount and GetFriendCount read the individual fields directly and throw NullReferenceException when one is missing. Going from a kind number such as KIND_HANA to its list has no supported path at all.

The problem is that the class exposes the lookup table as if it were the central index, but the only real index is the set of fields. Whoever assigns mpHanaListRef has to remember a second step that does not exist. The comments on KIND_EFFECT_TAMAHIT and the reserved numbers 118 to 127 already admit the risk: if one of those collides with a CDefines value, a kind would resolve to the wrong list, and nothing would notice.

My plan is to make registration a single call. RegisterKindList(iKind, pList) stores the list in mpKindListLookup and, when the kind has a dedicated field, assigns that field as well. After registration the dictionary and the fields agree, and the existing count functions keep working without change. Reading goes through GetListForKind(iKind). It consults the dictionary first. When the kind is not registered, it falls back to the field that belongs to the kind, so code that still assigns fields directly also resolves. GetCountForKind builds on that and returns 0 when no list is known, instead of throwing.

I am keeping the kind-to-field mapping as an if / else-if chain rather than a switch. The KIND_* values in the chain are all CDefines constants, and I cannot rule out that two of them share a number. A switch would then stop compiling on a duplicate case label. The chain simply takes the first match, which is the same kind of tolerance the Kinds enum already relies on. I need the mapping in both directions, once to read a field and once to assign it. Without ref returns that means two parallel private helpers, ListRefForKind and SetListRefForKind. I place them next to the fields they map so the two stay easy to compare.

The enemy kinds need special handling. Eleven KIND_TEKI_* constants, from SUMI through MARUBIRU, all share mpTekiListRef. I put them in a private array next to their declarations and add a public IsTekiKind helper that scans it. KIND_TEKI_MISSION_BEGIN and KIND_TEKI_EARTHQUAKE are left out of that array on purpose. They use the reserved numbers 118 and 119 rather than CDefines values, and they probably do not index a unit list.

Both mapping chains check the species kinds first and the enemy array last. So if an enemy value ever coincided with a species value, the species field would win. RegisterTekiList(pList) registers the one list under every enemy kind. It validates all of them before writing any, so a conflict partway through cannot leave half the enemy kinds pointing at a new list and half at an old one.

Collision detection lives in RegisterKindList. Registering the same list again under a kind is harmless and allowed, which makes repeated setup idempotent. Registering a different list under a kind that already has one throws InvalidOperationException and leaves the earlier entry untouched. That turns the collision warned about in the comment on KIND_EFFECT_TAMAHIT into an exception instead of a silent wrong answer, so I rewrite that comment to say so. The identity check uses object.ReferenceEquals, so an operator overload on CUnitList cannot interfere. A null list is rejected with ArgumentNullException, because registering null would otherwise blank a field that GetAllCount depends on.

Because a second list for an already registered kind is rejected, scene changes need a way to start over. Otherwise a new mission that builds fresh lists would hit the collision check. ClearKindLists walks the registered kinds, nulls the field each one was mapped to, and then clears the dictionary. It only touches fields that went through registration. A field assigned directly, and the draw lists, stay as they are. That keeps the function from reaching into state it never owned.

Some lists have no kind at all. mpYoubunListRef has no matching KIND_* constant, and probably neither do the two draw lists. They stay direct-assignment only, and ListRefForKind returns null for anything it does not map. The reserved kinds such as KIND_TAMA_RED or KIND_FIRE have no field either. They can still be registered against an existing list, for example red shots in the shot list. In that case only the dictionary entry is written and SetListRefForKind reports false. I map KIND_YOUBUN_KARE to mpKareListRef because the names line up, and that pairing probably matches how the game uses them.

Several comments become false and need mending. The constructor comment on the empty dictionary now explains that RegisterKindList fills it and that GetListForKind falls back to the fields. GetAllCount's summary now says the references can be assigned directly or through registration. The dictionary declaration gets a summary that describes its role.

Nothing existing changes behaviour. The constants, GetAllCount, GetFriendCount and GetEffectCount keep their bodies. The call sites in the mission scene, seed unit, secret editor and debug code use those functions and constants as before. Every new member is additive, and the dictionary keeps its name and type.

Here is a first example. Before this work, a caller that indexes mpKindListLookup with KIND_HANA gets KeyNotFoundException, because the table is always empty. After this work, RegisterKindList(KIND_HANA, L) makes mpHanaListRef refer to L, and GetListForKind(KIND_HANA) returns L. GetCountForKind(KIND_HANA) then returns L.mpUnits.Count. For an unregistered KIND_BIRDHIT, GetCountForKind returns 0 instead of throwing.

Here is a second example. If KIND_TEKI_SUMI is already registered with list A, RegisterTekiList(B) throws InvalidOperationException before any enemy kind or mpTekiListRef changes. RegisterTekiList(A) succeeds and maps all eleven enemy kinds to A. GetCountForKind(KIND_TEKI_SUITA) then returns A's count.

Tests should pin down the following. Registration assigns the matching field. The same list can be registered twice. A different list under the same kind throws and keeps the first list. The fallback returns a field that was assigned without registration. The enemy kinds resolve to the shared list, while MISSION_BEGIN and EARTHQUAKE do not. ClearKindLists nulls only the registered fields and empties the table, after which re-registration with new lists succeeds.

@@ -39,11 +39,33 @@
         public const int KIND_TEKI_TUTENKAKU = CDefines.TUTENKAKU;
         public const int KIND_TEKI_GURANSYATO = CDefines.GURANSYATO;
         public const int KIND_TEKI_MARUBIRU = CDefines.MARUBIRU;
+        // Every teki kind below shares mpTekiListRef.
+        private static readonly int[] mrgiTekiKinds = new int[] {
+            KIND_TEKI_SUMI, KIND_TEKI_SUMIYOSHI, KIND_TEKI_SUMINOE, KIND_TEKI_SUITA,
+            KIND_TEKI_DAINICHI, KIND_TEKI_NAKAMOZU, KIND_TEKI_TANIYON, KIND_TEKI_TONDABAYASHI,
+            KIND_TEKI_TUTENKAKU, KIND_TEKI_GURANSYATO, KIND_TEKI_MARUBIRU};
+
+        /// <summary>
+        /// True for the KIND_TEKI_* kinds from SUMI to MARUBIRU, which all live in mpTekiListRef.
+        /// KIND_TEKI_MISSION_BEGIN and KIND_TEKI_EARTHQUAKE are left out.
+        /// </summary>
+        public static bool IsTekiKind(int iKind)
+        {
+            for (int i = 0; i < mrgiTekiKinds.Length; i++)
+            {
+                if (mrgiTekiKinds[i] == iKind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         // CDefinesに無い種類（mpKindListLookupのキーと重ならない値）
         public const int KIND_EFFECT_TAMA = 122;
         /// <summary>
         /// These values must stay distinct from every CDefines kind used as a mpKindListLookup key.
-        /// A collision would make a kind resolve to the wrong list.
+        /// If a collision makes two different lists register under the same value, RegisterKindList
+        /// throws InvalidOperationException instead of letting the kind resolve to the wrong list.
         /// </summary>
         public const int KIND_EFFECT_TAMAHIT = 123;
         public const int KIND_TAMA_RED = 124;
@@ -145,6 +167,174 @@
         public static CUnitList mpThirteenListRef;
         public static CUnitList mpGamouListRef;
 
+        /// <summary>
+        /// Returns the reference field that belongs to iKind, or null when the kind has no field of
+        /// its own. mpYoubunListRef and the draw lists are not tied to a kind.
+        /// </summary>
+        private static CUnitList ListRefForKind(int iKind)
+        {
+            if (iKind == KIND_SEED)
+            {
+                return mpSeedListRef;
+            }
+            else if (iKind == KIND_TAMAGO)
+            {
+                return mpTamagoListRef;
+            }
+            else if (iKind == KIND_EFFECT)
+            {
+                return mpEffectListRef;
+            }
+            else if (iKind == KIND_TAMA)
+            {
+                return mpTamaListRef;
+            }
+            else if (iKind == KIND_YOUBUN_KARE)
+            {
+                return mpKareListRef;
+            }
+            else if (iKind == KIND_SHITAI)
+            {
+                return mpShitaiListRef;
+            }
+            else if (iKind == KIND_HANA)
+            {
+                return mpHanaListRef;
+            }
+            else if (iKind == KIND_KONOHANA)
+            {
+                return mpKonohanaListRef;
+            }
+            else if (iKind == KIND_NGK)
+            {
+                return mpNGKListRef;
+            }
+            else if (iKind == KIND_KOBOREGUCHI)
+            {
+                return mpKoboreguchiListRef;
+            }
+            else if (iKind == KIND_NAWATE)
+            {
+                return mpNawateListRef;
+            }
+            else if (iKind == KIND_TEN)
+            {
+                return mpTenListRef;
+            }
+            else if (iKind == KIND_TEN_RED)
+            {
+                return mpTenRedListRef;
+            }
+            else if (iKind == KIND_TAMATUKURI)
+            {
+                return mpTamatukuriListRef;
+            }
+            else if (iKind == KIND_ZUSI)
+            {
+                return mpZusiListRef;
+            }
+            else if (iKind == KIND_THIRTEEN)
+            {
+                return mpThirteenListRef;
+            }
+            else if (iKind == KIND_GAMOU)
+            {
+                return mpGamouListRef;
+            }
+            else if (IsTekiKind(iKind))
+            {
+                return mpTekiListRef;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns pList to the reference field that belongs to iKind. Returns false and assigns
+        /// nothing when the kind has no field of its own.
+        /// </summary>
+        private static bool SetListRefForKind(int iKind, CUnitList pList)
+        {
+            if (iKind == KIND_SEED)
+            {
+                mpSeedListRef = pList;
+            }
+            else if (iKind == KIND_TAMAGO)
+            {
+                mpTamagoListRef = pList;
+            }
+            else if (iKind == KIND_EFFECT)
+            {
+                mpEffectListRef = pList;
+            }
+            else if (iKind == KIND_TAMA)
+            {
+                mpTamaListRef = pList;
+            }
+            else if (iKind == KIND_YOUBUN_KARE)
+            {
+                mpKareListRef = pList;
+            }
+            else if (iKind == KIND_SHITAI)
+            {
+                mpShitaiListRef = pList;
+            }
+            else if (iKind == KIND_HANA)
+            {
+                mpHanaListRef = pList;
+            }
+            else if (iKind == KIND_KONOHANA)
+            {
+                mpKonohanaListRef = pList;
+            }
+            else if (iKind == KIND_NGK)
+            {
+                mpNGKListRef = pList;
+            }
+            else if (iKind == KIND_KOBOREGUCHI)
+            {
+                mpKoboreguchiListRef = pList;
+            }
+            else if (iKind == KIND_NAWATE)
+            {
+                mpNawateListRef = pList;
+            }
+            else if (iKind == KIND_TEN)
+            {
+                mpTenListRef = pList;
+            }
+            else if (iKind == KIND_TEN_RED)
+            {
+                mpTenRedListRef = pList;
+            }
+            else if (iKind == KIND_TAMATUKURI)
+            {
+                mpTamatukuriListRef = pList;
+            }
+            else if (iKind == KIND_ZUSI)
+            {
+                mpZusiListRef = pList;
+            }
+            else if (iKind == KIND_THIRTEEN)
+            {
+                mpThirteenListRef = pList;
+            }
+            else if (iKind == KIND_GAMOU)
+            {
+                mpGamouListRef = pList;
+            }
+            else if (IsTekiKind(iKind))
+            {
+                mpTekiListRef = pList;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static Pyg_RectF mpArenaRect;
         public static CShadowMgr mpShadowMgrRef;
 
@@ -161,7 +351,25 @@
 
         public static Pyg_RectF mpCullingRect;
 
+        /// <summary>
+        /// Kind to list table filled by RegisterKindList. GetListForKind reads it first and falls
+        /// back to the matching mp*ListRef field for kinds whose field was assigned directly.
+        /// </summary>
         public static Dictionary<int, CUnitList> mpKindListLookup;
+
+        /// <summary>
+        /// Returns the list that holds units of iKind: the registered list if there is one,
+        /// otherwise the kind's own mp*ListRef field, otherwise null.
+        /// </summary>
+        public static CUnitList GetListForKind(int iKind)
+        {
+            CUnitList pList;
+            if (mpKindListLookup.TryGetValue(iKind, out pList))
+            {
+                return pList;
+            }
+            return ListRefForKind(iKind);
+        }
 
         public static bool bPlaySakamotoMusic = false;
 
@@ -222,7 +430,8 @@
             mpRandom = new Random();
             // This captures the time of first use of CUtil, not the program start.
             mpCurTime = DateTime.Now;
-            // Created empty here; lookups fail until the kind lists are registered.
+            // Created empty here; RegisterKindList fills it, and until then GetListForKind falls
+            // back to the mp*ListRef fields.
             mpKindListLookup = new Dictionary<int, CUnitList>();
             // This is an 800x600 arena, while YPosToZDepth saturates at y=550.
             mpArenaRect = new Pyg_RectF(0.0f, 0.0f, 800.0f, 600.0f);
@@ -248,7 +457,8 @@
 
         /// <summary>
         /// Sums the live units of every kind list except the two draw lists. Every list reference
-        /// used here must be assigned first, or this throws NullReferenceException.
+        /// used here must be assigned first, either directly or through RegisterKindList, or this
+        /// throws NullReferenceException.
         /// </summary>
         public static int GetAllCount()
         {
@@ -286,6 +496,20 @@
         }
 
         /// <summary>
+        /// Live units in the list for iKind, or 0 when no list is known for the kind. Kinds that
+        /// share a list, such as the teki kinds, each report the whole shared list.
+        /// </summary>
+        public static int GetCountForKind(int iKind)
+        {
+            CUnitList pList = GetListForKind(iKind);
+            if (pList == null)
+            {
+                return 0;
+            }
+            return pList.mpUnits.Count;
+        }
+
+        /// <summary>
         /// Same as GetAllCount minus the effect, teki, tama, kare, shitai and youbun lists.
         /// </summary>
         public static int GetFriendCount()
@@ -311,6 +535,68 @@
         }
 
         /// <summary>
+        /// Registers pList under iKind and, when the kind has its own mp*ListRef field, assigns that
+        /// field too. Registering the same list again is allowed. A different list under an already
+        /// registered kind throws InvalidOperationException and keeps the earlier entry.
+        /// </summary>
+        public static void RegisterKindList(int iKind, CUnitList pList)
+        {
+            if (pList == null)
+            {
+                throw new ArgumentNullException("pList");
+            }
+
+            CUnitList pExisting;
+            if (mpKindListLookup.TryGetValue(iKind, out pExisting) && !object.ReferenceEquals(pExisting, pList))
+            {
+                throw new InvalidOperationException("Kind " + iKind + " is already registered to a different unit list.");
+            }
+
+            mpKindListLookup[iKind] = pList;
+            SetListRefForKind(iKind, pList);
+        }
+
+        /// <summary>
+        /// Registers pList under every teki kind and assigns mpTekiListRef. All kinds are checked
+        /// before any is written, so a conflict leaves every entry as it was.
+        /// </summary>
+        public static void RegisterTekiList(CUnitList pList)
+        {
+            if (pList == null)
+            {
+                throw new ArgumentNullException("pList");
+            }
+
+            for (int i = 0; i < mrgiTekiKinds.Length; i++)
+            {
+                CUnitList pExisting;
+                if (mpKindListLookup.TryGetValue(mrgiTekiKinds[i], out pExisting) && !object.ReferenceEquals(pExisting, pList))
+                {
+                    throw new InvalidOperationException("Kind " + mrgiTekiKinds[i] + " is already registered to a different unit list.");
+                }
+            }
+
+            for (int i = 0; i < mrgiTekiKinds.Length; i++)
+            {
+                RegisterKindList(mrgiTekiKinds[i], pList);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every registration, for example between scenes. The fields that registration
+        /// assigned are set back to null; fields assigned directly and the draw lists stay as they
+        /// are.
+        /// </summary>
+        public static void ClearKindLists()
+        {
+            foreach (int iKind in mpKindListLookup.Keys)
+            {
+                SetListRefForKind(iKind, null);
+            }
+            mpKindListLookup.Clear();
+        }
+
+        /// <summary>
         /// Groups consecutive animal indices into type codes: 0-3→30, 4-5→35, 6-9→31, 10-13→32,
         /// 14-21→33, 22-29→34, 30-33→40, 34-37→41, 38-41→42, 42-45→43, 46-49→44. Any other index,
         /// including a negative one, returns -1.
